Restoring a bump chart's report after it has been set up assumes that the whole setup succeeded. If setup stops partway, for example while the default member is being fetched, the restore can remove a selection the user chose, or fail and leave the filled-in hierarchy on the chart. The restore also always turns the chart's HasZValues off, even if it was on beforehand. Restoring should undo only what setup really did, put HasZValues back to its earlier value, and do nothing when there is nothing to undo, so that drawing a chart never alters the user's report.

The summary on SetupReport promises that RestoreBumpReport undoes exactly the defaults that were filled in and nothing the user chose. The restore does not keep that promise. It looks up the dimension, removes the selection at index 0 unconditionally on the grounds that the rank is always added, removes index 0 again if _hadNoXYZMember is set, clears XYZHierarchy if _hadNoXYZHierarchy is set, and finally sets HasZValues to false. The removals are right only if SetupReport got all the way past the point where the rank goes in.

Setup has real opportunities to stop earlier. The default member comes from de.InitMember, which takes the report's connection, so it probably talks to a data source and can fail. The rank is inserted only later, by the Insert at index 0. Between the start of the method and that Insert, the chart can already be altered while the rank is not there yet, and the two existing flags say what was missing at the start, not what has actually been added.

Take a dimension where the user selected A and B, and suppose something throws before the Insert. If the restore then runs, the present lines call RemoveAt(0) and take out A, leaving only B, with no sign that anything was lost. Under the new lines the count of added selections is still 0, the removal is skipped, and A and B both stay.

The other failure is louder. With no selection at all and InitMember throwing, the collection is empty, so the first RemoveAt(0) should itself throw. The lines after it never run, so a hierarchy name that setup substituted stays on the chart, and the new exception may hide the one that explains the problem. With the count at 0, the restore goes straight to resetting the hierarchy and HasZValues and finishes cleanly.

HasZValues is a separate gap with the same root. Setup turns it on because the XYZ axis needs it, but nothing records what it was, and the restore writes false. A chart that starts with true ends with false after a fully successful round trip. I record the value before anything changes and write that back. A chart that starts with false still ends with false, so only the case that is wrong today gives a different result.

For the selections I want a record of progress, and a plain counter is enough. It goes up by one right after the default member is added and again right after the rank is inserted. Both additions sit at the front of the list: the default member is only added when there is nothing else, and the rank goes ahead of it. So removing index 0 as many times as the counter says takes out exactly what was added. For a successful setup without a chosen member that is 2, and with a chosen member it is 1, the same removals as today.

I considered holding on to the added MemberSelection objects and searching for them at restore time. That would not depend on position, but it does depend on the same instances still being in the collection after the data engine has worked with the dimension, and I would have to check that first. The existing code already relies on position, so I keep that assumption and correct only the number of removals. I also leave out a catch inside SetupReport: the base setup probably has its own restore, and cleaning up half of the work in a second place would split the responsibility.

A repeated restore needs care too. Today a second call would remove yet another selection. A flag set when setup begins and cleared when the restore finishes makes a second call, or a call without any setup, return at once. The counter drops with each removal, so a restore interrupted in the middle does not remove the same share twice. The dimension is looked up only if there is something to remove, which also keeps a failed lookup during setup from causing a second failure here. The hierarchy must still be cleared after that lookup, since the lookup uses its name.

This does rest on setup and restore running on the same builder instance. The two _hadNo flags already carry state from one to the other, so that is probably so, but it is worth confirming. Whether SetupReport(DataEngine, Action) on the outer builder runs the restore after a failed setup also still has to be checked; if it does not, the change is still correct but helps less in that case.

Tests should pin down the round trip with and without a chosen member, checking the selections, XYZHierarchy and HasZValues, with HasZValues starting both as true and as false. A data engine that fails in InitMember should leave the selections empty and the hierarchy unset after the restore. A failure between the default member and the rank should leave the user's A and B untouched, and a second restore should change nothing.

@@ -17,13 +17,36 @@
         private partial class BumpChartReportBuilder : StandardReportBuilder
         {
             /// <summary>
-            /// Records which defaults get filled in, so that RestoreBumpReport can undo exactly
-            /// those and nothing the user chose.
+            /// True from the start of SetupReport until RestoreBumpReport has undone it.
+            /// </summary>
+            private bool _hasSetupToUndo;
+
+            /// <summary>
+            /// How many selections SetupReport has put at the front of the XYZ dimension so far:
+            /// the default member, if none was chosen, and the rank.
+            /// </summary>
+            private int _addedSelectionCount;
+
+            /// <summary>
+            /// The chart's HasZValues before SetupReport turned it on.
+            /// </summary>
+            private bool _originalHasZValues;
+
+            /// <summary>
+            /// Records which defaults get filled in, and how far the setup gets, so that
+            /// RestoreBumpReport can undo exactly that and nothing the user chose, even if the
+            /// setup fails partway.
             /// </summary>
             internal override void SetupReport(DataEngine de)
             {
                 // It's *very* easy not to set up the hierarchy for the rank calc.
                 _hadNoXYZHierarchy = string.IsNullOrEmpty(SmallMultipleChart.XYZHierarchy);
+
+                // Recorded before anything on the chart changes, so that a failure at any later
+                // point can still be undone.
+                _originalHasZValues = SmallMultipleChart.HasZValues;
+                _addedSelectionCount = 0;
+                _hasSetupToUndo = true;
 
                 if (_hadNoXYZHierarchy)
                 {
@@ -47,6 +70,7 @@
                     Member member = de.InitMember(SmallMultipleChart.Report.Connection, xyzDimension.DefaultMember);
 
                     xyzDimension.MemberSelections.Add(new MemberSelection(member, MemberSelectionType.Member, false));
+                    _addedSelectionCount++;
                 }
 
                 // Create a RankCalculatedMember that ranks by the XYZ hierarchy and measure.
@@ -63,9 +87,10 @@
                 // added above.
                 rank.RankBy.Selections.Add(xyzDimension.MemberSelections[0].Item);
 
-                // The rank must sit at index 0, because RestoreBumpReport removes index 0 on the
-                // assumption that it is the rank.
+                // The rank must sit at index 0, because RestoreBumpReport removes the added
+                // selections from the front of the list.
                 xyzDimension.MemberSelections.Insert(0, new MemberSelection(rank));
+                _addedSelectionCount++;
 
                 // Required for XYZAxis to know what to do.
                 SmallMultipleChart.HasZValues = true;
@@ -97,32 +122,40 @@
             }
 
             /// <summary>
-            /// Undoes SetupReport in reverse: rank first, then the default member, then the
-            /// hierarchy. It relies on the rank still being at index 0 and the default member
-            /// behind it.
+            /// Undoes as much of SetupReport as was reached, in reverse: rank first, then the
+            /// default member, then the hierarchy. It relies on the added selections still being
+            /// at the front of the list.
             /// </summary>
             private void RestoreBumpReport()
             {
-                Dimension xyzDimension = SmallMultipleChart.Report.FindDimension(SmallMultipleChart.XYZHierarchy);
-
-                // Remove the rank (always added).
-                xyzDimension.MemberSelections.RemoveAt(0);
-
-                if (_hadNoXYZMember)
+                // The setup never ran, or has been undone already.
+                if (!_hasSetupToUndo)
                 {
-                    // If there was no member originally, remove the member too.
-                    xyzDimension.MemberSelections.RemoveAt(0);
+                    return;
                 }
 
-                // Cleared last, because FindDimension above needs the substituted hierarchy name
-                // to locate the dimension.
+                if (_addedSelectionCount > 0)
+                {
+                    Dimension xyzDimension = SmallMultipleChart.Report.FindDimension(SmallMultipleChart.XYZHierarchy);
+
+                    // Remove only what was really added: the rank, then any default member.
+                    while (_addedSelectionCount > 0)
+                    {
+                        xyzDimension.MemberSelections.RemoveAt(0);
+                        _addedSelectionCount--;
+                    }
+                }
+
+                // Cleared after the selections, because FindDimension above needs the substituted
+                // hierarchy name to locate the dimension.
                 if (_hadNoXYZHierarchy)
                 {
                     // If there was no hierarchy originally, re-set to null.
                     SmallMultipleChart.XYZHierarchy = null;
                 }
 
-                SmallMultipleChart.HasZValues = false;
+                SmallMultipleChart.HasZValues = _originalHasZValues;
+                _hasSetupToUndo = false;
             }
         }
     }
